Enemies walking between patrol points ignore the player completely. They only fight after they arrive and their stationary AI takes over. A player can stand right in an enemy's path and it simply walks past. The script already has an attack range and an attack toggle in the inspector, but neither does anything.

When that toggle is on, an enemy that is moving should stop as soon as the player comes within the attack range, face the player and fire. Once the player has clearly left the range, it should carry on along the same leg. With the toggle off, behaviour must stay exactly as it is now.

Right now Update has only two branches. While the state is MovingToNextPatrolPoint it calls UpdateMovingToNextPatrolPoint, which points the transform at the current destination and translates it forward at the fixed patrolWalkSpeed. While the state is WaitingForNextMove it polls the static move signal. Nothing on the moving path looks at the player. Attack exists and does the right things: it stops the run clip, plays the looping attack clip, starts the muzzle-flash InvokeRepeating and turns the model toward the player. But this class never calls it. It is probably driven from StaticEnemyAI, which is only enabled on arrival at a stop. The inspector fields attackDist, startAttack, playerForDist and enemyForDist, and the private Distance, are declared and never read. That is the gap.

I want an engagement that lives inside the moving state. I don't want a new state, because PatrolBehaviorStateEnemy is defined elsewhere and other code may rely on its values. A private bool that records "stopped on this leg to fire" is enough. The patrol state stays MovingToNextPatrolPoint throughout, so the patrol index, the arrival check and the static move-signal handling are not touched. Update will call a new UpdateEngagement first. Only when that returns false does it fall through to UpdateMovingToNextPatrolPoint, so an engaged enemy holds its position.

Gating matters most. startAttack is a public bool with no initializer, so it defaults to false on every existing prefab. I make the whole engagement opt-in on that field. The first thing UpdateEngagement does is return false when startAttack is off, so untouched enemies walk exactly as today. The static startEnemiesAttack is reset in Start and is probably meant as a scene-wide switch. I leave it alone, because tying engagement to it could change behaviour in scenes that already set it. The existing test sets destroyGranadenew.moveEnemyForward and expects the patrol to advance. With startAttack false that path is untouched. If someone unticks startAttack while an enemy is engaged, I end the engagement cleanly instead of leaving it frozen with the attack clip looping.

For the distance I use playerForDist and enemyForDist when they are assigned, and fall back to player and _me otherwise. That matches how those inspector slots are named. It also lets a designer measure from a chest bone rather than the root. Start always looks up the player, so the fallback normally has both ends. If either end is missing I report an infinite distance so the enemy never engages. The result is stored in Distance as well, which finally gives that field a meaning.

Entering and leaving use different thresholds. The enemy engages when the distance is at most attackDist. It releases only when the distance exceeds attackDist plus a new public engageReleaseMargin, which defaults to 1. With one threshold, a player standing at the edge would make the enemy alternate every frame between translating and stopping, restarting its walk clip each time. Take the default attackDist of 5. A player 4.5 units away while the enemy walks gets walked past today. With the change and startAttack ticked, the enemy stops and calls Attack that frame. If the player backs off to 5.5 it keeps firing, because 5.5 is not above 6. At 6.2 it releases and resumes the leg.

Starting an engagement records the model's localRotation and stops the run clip. Every engaged frame then calls Attack. I deliberately reuse Attack rather than duplicate its logic. It already handles the looping clip, the isAttackAnimationStart guard against a second InvokeRepeating, the Slerp toward the player and flattening to yaw only. Walking stops simply because UpdateMovingToNextPatrolPoint is not called. The transform's forward stays where the last moving frame left it.

Ending an engagement has three jobs. First, it stops the attack clip. Anim checks IsPlaying on every tick and cancels itself once the clip is gone, so the flashes stop within half a second without touching the invoke here. Second, it restores the model's local rotation. Attack writes model.eulerAngles in world space, so a child model would otherwise keep facing the player while the root walks along the path. Third, it restarts the leg's locomotion clip.

That third job needs one more piece of state. The first leg is started with PlayRandomWalkAnimation in Start. Every later leg starts with PlayRandomCrouchAnimation when the move signal arrives in UpdateWaitingForNextMove. To resume the same style, I keep a bool that Start sets to false and UpdateWaitingForNextMove sets to true just before it crouch-walks. Resuming a walk leg picks a random walk clip again, so it may differ from the one before the engagement. That is acceptable, since Start already picks randomly.

Dying needs care. Attack begins with a six-branch chain that returns while any of Daying_on_belt, Daying_on_back, MG_Die_on_back, hit1, Daying_squat or Daying_lying plays. The engagement needs the same question: an engaged enemy that is dying or being hit must not release and start walking again just because the player ran off. I pull the chain into a public virtual IsPlayingDeathOrHit that returns the OR of the same six IsPlaying calls. Attack then returns early when it is true, which is the same behaviour as before. The release condition also requires it to be false. The clip names stay character for character.

Arrival is not affected by the engagement. An engaged enemy does not translate, so it cannot reach the 0.5 radius check while engaged. When it does arrive, the flag is already false and PlayRandomIdleAnimation2 runs unchanged. It enables StaticEnemyAI and clears the move signal, as the comments describe. The waiting state is left to StaticEnemyAI as today. The engagement only covers the gap between stops.

The header comment describes the script's behaviour, so it gains a sentence on the optional engagement. The new fields get short summaries in the style of the existing ones. The Attack summary still holds, because the early return is unchanged in effect.

A test should pin down a few things. With startAttack false and the player at any distance, the enemy still reaches its patrol point, and the existing move-signal test passes unchanged. With startAttack true and the player 4.5 units away on the path, the enemy's position stays constant across frames and the attack clip is playing. Moving the player to 5.5 keeps it stopped, and moving it to 6.2 lets it move again with the model's local rotation back to its pre-engagement value. An engaged enemy playing hit1 does not resume even after the player leaves range. After a move signal, resuming plays moveAnim rather than a walk clip.

I am keeping the scope tight on purpose. I am not touching patrolWalkSpeed, the unused delay fields, the three-second timer or the static move flag. They belong to the stop-and-wait behaviour, and callers probably rely on how that works now.

@@ -3,7 +3,9 @@
  * StaticEnemyAI and waits until destroyGranadenew.moveEnemyForward is true. Arrival clears that
  * flag, so each stop needs a new signal. Attack plays the looping attack clip, turns the model
  * toward the player and starts Anim, which spawns a short muzzle flash every half second until the
- * clip stops.
+ * clip stops. When startAttack is ticked, an enemy on its way to a patrol point also stops as soon
+ * as the player comes within attackDist, fires at them, and walks on along the same leg once they
+ * are more than engageReleaseMargin beyond that range.
  */
 using UnityEngine;
 [System.Serializable]
@@ -58,6 +60,26 @@
 	float tempspeed;
 	public float localSpeed = 5f;
 	public StaticEnemyAI enemyAI;
+	/// <summary>
+	/// Extra distance beyond attackDist the player must reach before an engaged enemy walks on
+	/// again, so a player standing right at the edge does not make it stutter between states.
+	/// </summary>
+	public float engageReleaseMargin = 1f;
+	/// <summary>
+	/// True while the enemy has stopped on its way to a patrol point to fire at the player.
+	/// Only used when startAttack is ticked; otherwise the enemy walks past as before.
+	/// </summary>
+	bool isEngaging = false;
+	/// <summary>
+	/// Remembers whether the current leg was started with the crouch move clip (after a move
+	/// signal) or the walk clip (the first leg), so the same clip resumes after an engagement.
+	/// </summary>
+	bool legUsesCrouch = false;
+	/// <summary>
+	/// Local rotation of the model when the engagement began; Attack turns the model toward the
+	/// player, and this puts it back in line with the walking direction afterwards.
+	/// </summary>
+	Quaternion modelRestRotation = Quaternion.identity;
 	
 	
 	
@@ -73,6 +95,9 @@
 		patrolPointIndex = 0;
 		patrolBehaviorState = PatrolBehaviorStateEnemy.MovingToNextPatrolPoint;
 		PlayRandomWalkAnimation ();
+		// The first leg uses the walk clip; later legs start with the crouch move clip.
+		legUsesCrouch = false;
+		isEngaging = false;
 		if (!_me)
 			_me = transform;
 		
@@ -103,17 +128,7 @@
 	public virtual void Attack ()
 	{
 		
-		if (model.animation.IsPlaying("Daying_on_belt"))
-			return;
-		else if (model.animation.IsPlaying("Daying_on_back"))
-			return;
-		else if (model.animation.IsPlaying ("MG_Die_on_back"))
-			return;
-		else if (model.animation.IsPlaying ("hit1"))
-			return;
-		else if (model.animation.IsPlaying ("Daying_squat"))
-			return;
-		else if (model.animation.IsPlaying ("Daying_lying"))
+		if (IsPlayingDeathOrHit ())
 			return;
 		
 		print ("xxxxxxxxxx");
@@ -191,6 +206,78 @@
 	}
 	
 	
+	/// <summary>
+	/// True while any dying or hit clip plays on the model.
+	/// </summary>
+	public virtual bool IsPlayingDeathOrHit ()
+	{
+		return model.animation.IsPlaying ("Daying_on_belt")
+			|| model.animation.IsPlaying ("Daying_on_back")
+			|| model.animation.IsPlaying ("MG_Die_on_back")
+			|| model.animation.IsPlaying ("hit1")
+			|| model.animation.IsPlaying ("Daying_squat")
+			|| model.animation.IsPlaying ("Daying_lying");
+	}
+	
+	/// <summary>
+	/// Distance used for engagement, measured between enemyForDist and playerForDist when they
+	/// are set and between this enemy and the player otherwise. Also stored in Distance.
+	/// </summary>
+	public virtual float GetEngageDistance ()
+	{
+		Transform from = enemyForDist != null ? enemyForDist : _me;
+		Transform to = playerForDist != null ? playerForDist : player;
+		if (from == null || to == null)
+			Distance = Mathf.Infinity;
+		else
+			Distance = Vector3.Distance (from.position, to.position);
+		return Distance;
+	}
+	
+	/// <summary>
+	/// Decides, while the enemy is on its way to a patrol point, whether it should stop and fire.
+	/// Returns true when it is engaged this frame, in which case it does not move.
+	/// </summary>
+	public virtual bool UpdateEngagement ()
+	{
+		if (!startAttack) {
+			if (isEngaging)
+				EndEngagement ();
+			return false;
+		}
+		float dist = GetEngageDistance ();
+		if (!isEngaging) {
+			if (dist > attackDist)
+				return false;
+			BeginEngagement ();
+		} else if (dist > attackDist + engageReleaseMargin && !IsPlayingDeathOrHit ()) {
+			// A dying or hit enemy stays where it is even if the player runs off.
+			EndEngagement ();
+			return false;
+		}
+		Attack ();
+		return true;
+	}
+	
+	public virtual void BeginEngagement ()
+	{
+		isEngaging = true;
+		modelRestRotation = model.localRotation;
+		model.animation.Stop (runAnim.name);
+	}
+	
+	public virtual void EndEngagement ()
+	{
+		isEngaging = false;
+		// Stopping the attack clip lets the next Anim call cancel the muzzle flashes.
+		model.animation.Stop (attackAnim.name);
+		model.localRotation = modelRestRotation;
+		if (legUsesCrouch)
+			PlayRandomCrouchAnimation ();
+		else
+			PlayRandomWalkAnimation ();
+	}
+	
 	public virtual void UpdateWaitingForNextMove ()
 	{
 		// Every waiting enemy checks the same static flag, so one signal moves all of them on
@@ -198,6 +285,7 @@
 		if (destroyGranadenew.moveEnemyForward) {
 			ChooseNextDestination ();
 			patrolBehaviorState = PatrolBehaviorStateEnemy.MovingToNextPatrolPoint;
+			legUsesCrouch = true;
 			PlayRandomCrouchAnimation ();
 		}
 	}
@@ -208,7 +296,9 @@
 		if (patrolBehaviorState == PatrolBehaviorStateEnemy.MovingToNextPatrolPoint) {
 			
 			
-			UpdateMovingToNextPatrolPoint();
+			// An engaged enemy holds its position and fires instead of walking on.
+			if (!UpdateEngagement ())
+				UpdateMovingToNextPatrolPoint();
 		} else if (patrolBehaviorState == PatrolBehaviorStateEnemy.WaitingForNextMove) {
 			UpdateWaitingForNextMove();
 
